The connection screen tests save only a calendar from the search results, although the same search also finds a task list and an address book. In the connections list, only the calendar is ever edited. A save or edit that mishandles the other two kinds would go unnoticed. I want a task list and an address book saved through the new-connection screen and held to the same stored-connection checks as the calendar, with the address book saved from a search of its own address. The list test should also rename a task list connection. No existing check may be lost.

The save step in the new-connection test picks the first row whose folder type is Calendar, clicks SaveFolder on it, types "Server work" in the edit screen and presses btnSave. The assertions directly after that examine this one stored connection: its type, provider, password, proxy flags, Outlook folder and the cell in the grid. No other result row is clicked in this step, so the proof covers a single kind.

The kind matters because it reaches several of those checks. The stored FolderType has to match, and GetFolderNames is asked for the names of one particular kind. A save that always wrote Calendar, or always created a calendar folder in Outlook, would satisfy the present assertions completely. That is the gap I want closed, and it sits in the job these tests exist for.

Take a result list where the calendar is at index 0 and the task list at index 1. Under the present lines FindIndex gives 0, row 0 becomes a FolderListEntity, and "Server work" is looked up among the calendar folders. Row 1 keeps its DavFolder and nothing is asserted about saving it. With the new lines row 1 is clicked as well, "Server tasks" is typed, and the stored type must be Task, with the name found among the task folders.

Repeating the whole save sequence for each kind would triple a long stretch of code, and the copies would drift. I prefer one private method, SaveFound, which takes the form, the row, the expected kind and the Outlook folder name. It drives the edit screen, makes the checks that hold for every kind and returns the stored entity, so the test can still assert whatever is particular to one folder.

A theory with one case per kind is the other obvious shape. I decide against it because the test also saves credentials and searches the root, and all of that would run again against a shared database. The provider preset probably shows the remembered address on a second pass instead of its template, so the later cases would start from a different state. Saving several folders within one run avoids that and costs only the extra saves.

SaveFound has to read the DavFolder from the row before it clicks, because the wait condition is precisely that the Tag turns into a FolderListEntity. It keeps that folder's FolderURL for the database lookup afterwards. The cast is useful in itself: if saving the calendar had disturbed the task list's row, the second call would fail there or at the type assertion directly below.

The present lookup finds the connection by server.CalendarUrl, which is stricter than using whatever address the row carries. With the shared method the lookup goes by the row's own address, so on its own it would accept a different calendar. I therefore assert in the test that the returned RemoteSrc equals server.CalendarUrl, and make the matching assertion with server.AddressbookUrl for the address book. The task list has no such property that I can lean on here, so its row address has to do.

The present comment says the typed Outlook name is not yet a folder, but nothing enforces it. With three names in play I would rather have that checked: SaveFound asserts that the name is absent for the given kind before the save and present after it. Without the first half, a leftover folder of the same name would make the second half pass even if the save created nothing.

The provider and fixture password assertions for the calendar stay where they are, pinned to fixed values. Inside SaveFound the decrypted password is compared with the text in txtPassword, so every kind is held to what is on the screen. For the calendar the two overlap slightly, which I accept in exchange for not loosening the fixed one. The task list and the address book are then compared with the calendar's DavProvider, since all three saves run under the same preset.

The address book could be saved from the root results too, but I see more value in saving it after the search of its own address. That search must return exactly one row, with "People" in DisplayName, so row 0 is the right index. Today that row is only read; now it is saved as "Server people". This covers the other way a user arrives at a folder, and it leaves the single-row check ahead of any save of that folder.

The order around it needs care. The next step sets the password box to "wrong" and expects only the search failure message. The save must come before that line, otherwise the stored password would be the wrong one and the comparison with the text box would happily agree with it. Drive returns the messages of its own call as far as its use here shows, so the extra save should not leak into that assertion, but this is worth confirming when the test is run.

The list test has the same bias in a smaller form. It seeds a Contact connection in error and a Calendar connection, and the edit step asserts on the calendar alone. I seed a Task connection beside them and rename it through the same Edit cell. Only the display name changes, because I am not sure that the number of past days means the same for tasks, and a guess about it has no place in an assertion.

For that edit, the seeded values are Task and "Tasks", and the typed name is "Renamed tasks". At present there is no such connection and so no answer to what the edit screen does with one. Afterwards the entity read from the database must carry the new name, while FolderType is still Task and LocalSrc still "Tasks". I also read the calendar again and expect "Renamed", so an edit written to the wrong record shows up.

The later delete step takes its row count just before it clicks, so a third seeded connection should not upset it. The remaining uncertainty is whether the Outlook store used by the tests creates task and contact folders as readily as calendar folders; it probably does, since folder names are asked for by kind, but that still has to be checked. The opening comment describes one saved folder and two seeded connections, so it has to be reworded to stay true.

@@ -2,9 +2,10 @@
  * Drives the connection screens on the window thread against the fixture's DAV server and checks
  * the results in the program's database and Outlook store. The new-connection test picks a
  * provider preset and saves credentials for it. It then searches the server root for folders and
- * saves one folder through the modal edit screen. It also searches a single folder address and
- * tries a wrong password. The list test seeds two connections and a transfer log, then filters,
- * edits, opens history and deletes through the grid's cell handler. Both tests depend on the
+ * saves a calendar and a task list through the modal edit screen. It also searches a single folder
+ * address, saves the address book found there and tries a wrong password. The list test seeds a
+ * connection of each kind and a transfer log, then filters, edits, opens history and deletes
+ * through the grid's cell handler. Both tests depend on the
  * shared database and windows that Screens sets up once.
  */
 using System;
@@ -35,6 +36,43 @@
         public ConnectionScreensTests(RadicaleFixture server)
         {
             this.server = server;
+        }
+
+        /// <summary>
+        /// Saves the folder in one row of the search results into a new Outlook folder through the
+        /// modal edit screen, checks what must hold for every kind of folder and returns the stored
+        /// connection.
+        /// </summary>
+        private static FolderListEntity SaveFound(Form form, int row, EnumDavFolderType type, string outlookFolder)
+        {
+            var grid = Get<DataGridView>(form, "gridFolders");
+            // Taken before the save, which replaces the row's Tag.
+            var folder = (DavFolder)grid.Rows[row].Tag;
+            Assert.Equal(type, folder.FolderType);
+            // The name must be new, so that finding it afterwards proves that the save created it.
+            Assert.DoesNotContain(outlookFolder, OutlookClientHelper.Instance.OutlookClient.GetFolderNames(type));
+
+            // SaveFolder opens the edit screen modally; onForm fills it in and returns true so
+            // Drive leaves it open. The job is done when the row's Tag turns into the saved
+            // FolderListEntity.
+            Drive(() => Click(form, "gridFolders_CellClick", grid, "SaveFolder", row), () => grid.Rows[row].Tag is FolderListEntity, edit =>
+            {
+                Get<ComboBox>(edit, "cmbOutlookFolder").Text = outlookFolder;
+                Get<Button>(edit, "btnSave").PerformClick();
+                return true;
+            });
+
+            // Single fails if the save produced no connection for this server URL and folder name,
+            // or more than one.
+            var saved = new FolderListModuleOperations().ReadAll().Single(c => c.RemoteSrc == folder.FolderURL && c.LocalSrc == outlookFolder);
+            Assert.Equal(type, saved.FolderType);
+            // The connection keeps the password that is on the screen.
+            Assert.Equal(Get<TextBox>(form, "txtPassword").Text, EncryptionHelper.Decrypt(saved.Password));
+            // it syncs through the proxy that the settings gave the search
+            Assert.Equal(new bool?[] { SettingsHelper.Settings.UseSystemProxy == true, SettingsHelper.Settings.UseCustomProxy == true }, new[] { saved.UseSystemProxy, saved.UseCustomProxy });
+            Assert.Contains(outlookFolder, OutlookClientHelper.Instance.OutlookClient.GetFolderNames(type));
+            Assert.Equal(outlookFolder, grid["OutlookFolder", row].Value);
+            return saved;
         }
 
         [Fact]
@@ -81,37 +119,27 @@
                     Assert.Contains(found, f => f.FolderType == EnumDavFolderType.Task && f.DisplayName == "Todo");
                     Assert.Contains(found, f => f.FolderType == EnumDavFolderType.Contact && f.DisplayName == "People");
 
-                    // saved through frmEditConnection into a new Outlook folder
-                    int row = found.FindIndex(f => f.FolderType == EnumDavFolderType.Calendar);
-                    // SaveFolder opens the edit screen modally; onForm fills it in and returns
-                    // true so Drive leaves it open. The job is done when the row's Tag turns into
-                    // the saved FolderListEntity.
-                    Drive(() => Click(form, "gridFolders_CellClick", grid, "SaveFolder", row), () => grid.Rows[row].Tag is FolderListEntity, edit =>
-                    {
-                        // The name typed here is not yet a folder; saving creates it, as the store
-                        // check below shows.
-                        Get<ComboBox>(edit, "cmbOutlookFolder").Text = "Server work";
-                        Get<Button>(edit, "btnSave").PerformClick();
-                        return true;
-                    });
-                    // Single fails if the save produced no connection for this server URL and
-                    // folder name, or more than one.
-                    var saved = new FolderListModuleOperations().ReadAll().Single(c => c.RemoteSrc == server.CalendarUrl && c.LocalSrc == "Server work");
-                    Assert.Equal(EnumDavFolderType.Calendar, saved.FolderType);
+                    // saved through frmEditConnection into new Outlook folders, the calendar first
+                    var saved = SaveFound(form, found.FindIndex(f => f.FolderType == EnumDavFolderType.Calendar), EnumDavFolderType.Calendar, "Server work");
+                    Assert.Equal(server.CalendarUrl, saved.RemoteSrc);
                     // The provider comes from the chosen preset, not from what the server is.
                     Assert.Equal(EnumDavProvider.Baikal, saved.DavProvider);
                     // The password is stored encrypted; decrypting it must give back what was
                     // typed.
                     Assert.Equal(RadicaleFixture.Password, EncryptionHelper.Decrypt(saved.Password));
-                    // it syncs through the proxy that the settings gave the search
-                    Assert.Equal(new bool?[] { SettingsHelper.Settings.UseSystemProxy == true, SettingsHelper.Settings.UseCustomProxy == true }, new[] { saved.UseSystemProxy, saved.UseCustomProxy });
-                    Assert.Contains("Server work", OutlookClientHelper.Instance.OutlookClient.GetFolderNames(EnumDavFolderType.Calendar));
-                    Assert.Equal("Server work", grid["OutlookFolder", row].Value);
+                    // Saving the calendar leaves the other rows as unsaved results, so the task
+                    // list can be saved from the same search.
+                    var todo = SaveFound(form, found.FindIndex(f => f.FolderType == EnumDavFolderType.Task), EnumDavFolderType.Task, "Server tasks");
+                    Assert.Equal(saved.DavProvider, todo.DavProvider);
 
                     // one folder address is tested as it is
                     connect(server.AddressbookUrl.ToString());
                     // A folder's own address is not searched below, so exactly one row comes back.
                     Assert.Equal("People", grid.Rows.Cast<DataGridViewRow>().Single().Cells["DisplayName"].Value);
+                    // Found by its own address rather than below the root, it is saved the same way.
+                    var people = SaveFound(form, 0, EnumDavFolderType.Contact, "Server people");
+                    Assert.Equal(server.AddressbookUrl, people.RemoteSrc);
+                    Assert.Equal(saved.DavProvider, people.DavProvider);
 
                     password.Text = "wrong";
                     // The address field still holds the address book URL; only the password
@@ -136,6 +164,8 @@
                 // RemoteDisplayName carries a random six-character suffix, so filtering by it
                 // matches this connection alone.
                 var other = Connection(new Uri(server.Root, "/galleto/list-b/"), EnumDavFolderType.Calendar, "Calendar");
+                // With the task list the test has a connection of each kind.
+                var tasks = Connection(new Uri(server.Root, "/galleto/list-c/"), EnumDavFolderType.Task, "Tasks");
                 // A transfer log row tied to the failing connection, used to check that deleting
                 // the connection removes its logs.
                 new TransferLogModuleOperations().Insert(new TransferLogEntity { Uid = "a", Filename = "a.vcf", FolderListId = failed.Id, TransferToLocal = true });
@@ -170,6 +200,21 @@
                     Assert.Equal("Renamed", edited.RemoteDisplayName);
                     Assert.Equal(10, edited.DaysToSyncInPast);
 
+                    // The task list goes through the same screen. Only its name is changed, so its
+                    // kind and its Outlook folder must come back as they were seeded.
+                    Drive(() => Click(form, "gridConnections_CellClick", grid, "Edit", row(tasks)), () => grid.Rows.Cast<DataGridViewRow>().Any(r => (string)r.Cells["DisplayName"].Value == "Renamed tasks"), edit =>
+                    {
+                        Get<TextBox>(edit, "txtDisplayName").Text = "Renamed tasks";
+                        Get<Button>(edit, "btnSave").PerformClick();
+                        return true;
+                    });
+                    edited = new FolderListModuleOperations().Read(tasks.Id.Value);
+                    Assert.Equal("Renamed tasks", edited.RemoteDisplayName);
+                    Assert.Equal(EnumDavFolderType.Task, edited.FolderType);
+                    Assert.Equal("Tasks", edited.LocalSrc);
+                    // The calendar edited before keeps its own name.
+                    Assert.Equal("Renamed", new FolderListModuleOperations().Read(other.Id.Value).RemoteDisplayName);
+
                     string historyOf = null;
                     // History opens a modal screen; onForm reads its private folder name and
                     // closes it. That name is the connection's Outlook folder (LocalSrc), not its
